A volume that spans several disks cannot be described through the disk extents structure alone: it holds only the first extent, and every caller has to work out the larger buffer and the position of the later extents itself. We want one call that returns all extents of an open volume, however many there are, and gives the error code on failure, so sectors on later disks can be located.

VOLUME_DISK_EXTENTS declares a count, NumberOfDiskExtents, followed by a single FirstExtent, and its own comment admits that a spanned volume needs a larger buffer with the rest read past the end of the struct. So the knowledge is there as advice, but no code acts on it. Whoever marshals this struct as it stands gets the right count and only one extent. For a recovery engine that is an awkward gap, because clusters beyond the first extent would then have no known disk or offset.

I want the whole exchange in one helper, GetVolumeDiskExtents, next to the struct whose layout it depends on. Declaring a fixed array of, say, 32 extents in the struct would be shorter, but it changes the struct's size for anyone who already marshals it and merely moves the limit. Exposing only a size calculation would still leave the retry and the pointer arithmetic to each caller.

The call starts with room for one extent. When that is too small, Windows fails the request with ERROR_MORE_DATA, 234, and still writes the real count at the start of the buffer. That code has no constant next to ERROR_INSUFFICIENT_BUFFER, so I add it. The helper computes the needed size from the count, allocates again and repeats. It loops instead of retrying once, because a volume can be extended between two calls. It only goes round again when the needed size is larger than the current one, so an odd answer ends as an error and not as an endless loop.

Take a volume with two extents, assuming the header takes 8 bytes and each extent 24, which is the native layout. Marshalling the present struct gives NumberOfDiskExtents of 2 and a FirstExtent, with the second extent nowhere. With the helper, the first request passes 32 bytes and gets 234, the second passes 56, and the caller receives an array of two. An ordinary volume with one extent succeeds on the first request and yields an array of one. If the handle is refused with code 5, the helper returns 5 and an empty array.

I return the error code directly instead of leaving it to Marshal.GetLastWin32Error, because the buffer is freed in a finally block and that release may overwrite the stored value. The struct keeps its fields, so code that reads only the first extent is unaffected, and its comment stays true. A test on an ordinary volume should pin one extent equal to FirstExtent and a return of 0. The growth path needs a spanned volume, probably built from two virtual disks, and should check that the array length matches the count and that the disk numbers differ. It is also worth asserting the 8 and 24 byte sizes in both 32-bit and 64-bit processes, since the offsets rest on them.

@@ -23,6 +23,11 @@
         /// it reports the needed size in characters through lpcchReturnLength.
         /// </summary>
         internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS fails with this code when the buffer cannot hold
+        /// every extent, but it still fills in NumberOfDiskExtents.
+        /// </summary>
+        internal const int ERROR_MORE_DATA = 234;
 
         internal const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
         internal const uint IOCTL_DISK_GET_PARTITION_INFO = 0x00074004;
@@ -212,5 +217,49 @@
             public uint NumberOfDiskExtents;
             public DISK_EXTENT FirstExtent;
         }
+
+        /// <summary>
+        /// Reads every extent of a volume, growing the buffer as needed. Returns 0 on success or
+        /// the Win32 error code, because freeing the buffer may overwrite the last error. On
+        /// failure extents is empty.
+        /// </summary>
+        internal static int GetVolumeDiskExtents(SafeFileHandle hVolume, out DISK_EXTENT[] extents)
+        {
+            extents = new DISK_EXTENT[0];
+            int headerSize = Marshal.OffsetOf<VOLUME_DISK_EXTENTS>("FirstExtent").ToInt32();
+            int extentSize = Marshal.SizeOf<DISK_EXTENT>();
+            int size = headerSize + extentSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int error = DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
+                        IntPtr.Zero, 0, buffer, (uint)size, out uint bytesReturned, IntPtr.Zero)
+                        ? 0 : Marshal.GetLastWin32Error();
+                    if (error == ERROR_MORE_DATA)
+                    {
+                        int needed = headerSize + Marshal.ReadInt32(buffer) * extentSize;
+                        if (needed > size)
+                        {
+                            size = needed;
+                            continue;
+                        }
+                    }
+                    if (error != 0)
+                        return error;
+
+                    extents = new DISK_EXTENT[Marshal.ReadInt32(buffer)];
+                    for (int i = 0; i < extents.Length; i++)
+                        extents[i] = Marshal.PtrToStructure<DISK_EXTENT>(
+                            IntPtr.Add(buffer, headerSize + i * extentSize));
+                    return 0;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
